The boss's per-frame step toward a path point is written out twice: once for the approach to the first point and once while looping over the path. A later change to the heading rule or to how positions are set could reach one copy and miss the other. Both phases should share one definition of that step, with movement unchanged.

Update has two phases in path mode. While `inPath` is false, the boss steps toward `listPoints[0]`. Once it is true, it steps toward `listPoints[point + 1]`. Each phase spells out the same four statements. `next` is computed with `Vector2.MoveTowards` at `step * Time.deltaTime`. `angle` is recomputed only while `point < count - 2`. `SetPosition` is called with `fixedZ`. `LerpAngle` runs last. The only difference between the two copies is the target point. The approach copy also has a comment that explains the heading rule, and the loop copy repeats the rule without it. That kind of drift is the first sign the copies can diverge.

I plan to pull those four statements into one private method that takes the target as a `Vector2` and is placed just before the `LerpAngle` override. Both call sites pass their target. `listPoints[...]` already goes into `Vector2.Distance` and `Vector2.MoveTowards`, so passing an element to a `Vector2` parameter converts the same way it does today. I considered merging the two phases into one branch, but they do different things around the step. The approach decelerates `step` after moving and returns before the shadow update. The loop advances `point` and may call `OnMoveEnded`. Only the shared step is real duplication, so that is the only part I move. The heading comment moves onto the helper, where it covers both callers.

Order within each phase stays the same. In the approach, the `step = Mathf.Max(1f, step - 4f * Time.deltaTime)` line still runs after the move. In the loop, the point check and wrap still run before the move. Take `startSpeed` 5 and a `Time.deltaTime` of 0.02, so the step is 0.1. With the boss at (0, 18), `listPoints[0]` at (0, 10) and `count` 4, `next` is (0, 17.9) and `angle` becomes -90 both today and afterwards. With `count` 2, `point < count - 2` is false, so `angle` keeps its old value under both versions.

A test should place the boss at `startPosition`, run one approach frame and one loop frame, and check position and `angle` against the values above. It should cover one case where `count - 2` stops the heading change and one where it does not.

@@ -44,15 +44,7 @@
                     {
                         if (Vector2.Distance(transform.position, listPoints[0]) > step * Time.deltaTime)
                         {
-                            next = Vector2.MoveTowards(transform.position, listPoints[0], step * Time.deltaTime);
-
-                            // The heading changes only while point is before the second-to-last
-                            // index; otherwise the previous heading is kept.
-                            angle = point < count - 2 ? Mathf.Atan2(next.y - transform.position.y, next.x - transform.position.x) * 180 / Mathf.PI : angle;
-
-                            SetPosition(new Vector3(next.x, next.y, fixedZ));
-
-                            LerpAngle();
+                            StepTowards(listPoints[0]);
 
                             // The approach decelerates at 4 units per second per second. For
                             // example, starting at 5 it reaches the floor of 1 after one second.
@@ -94,10 +86,7 @@
                                 }
                             }
 
-                            next = Vector2.MoveTowards(transform.position, listPoints[point + 1], step * Time.deltaTime);
-                            angle = point < count - 2 ? Mathf.Atan2(next.y - transform.position.y, next.x - transform.position.x) * 180 / Mathf.PI : angle;
-                            SetPosition(new Vector3(next.x, next.y, fixedZ));
-                            LerpAngle();
+                            StepTowards(listPoints[point + 1]);
                         }
                     }
                 }
@@ -126,6 +115,18 @@
             controller.UpdateShadow(body.position, body.eulerAngles.z);
         }
 
+        /// <summary>
+        /// Moves the boss one frame's step toward target. The heading changes only while point is
+        /// before the second-to-last index; otherwise the previous heading is kept.
+        /// </summary>
+        void StepTowards(Vector2 target)
+        {
+            next = Vector2.MoveTowards(transform.position, target, step * Time.deltaTime);
+            angle = point < count - 2 ? Mathf.Atan2(next.y - transform.position.y, next.x - transform.position.x) * 180 / Mathf.PI : angle;
+            SetPosition(new Vector3(next.x, next.y, fixedZ));
+            LerpAngle();
+        }
+
         protected override void LerpAngle()
         {
         }
